The Modbus TCP client covers reading coils and registers, writing one coil and writing several registers, but not reading discrete inputs or writing several coils at once. Asking for discrete inputs (function 2) today is the worse case. The request goes out and the device answers, yet the call returns true and leaves the caller's array unchanged. Asking to write several coils (function 15) sends a malformed request. Both functions should work through the existing packet call. Discrete inputs should come back one per element, as coils do. Coils to write should be taken one per element, with any nonzero value meaning on.

SendTCPIPPacket builds every request the same way. The PDU length is 6 + 2 * length for function 16 and 5 for everything else. Bytes 10 and 11 carry either the coil value (function 5) or the quantity. Only function 16 appends a byte count and payload. After the answer arrives, bit unpacking runs only for function 1 and register unpacking only for 3 and 4. Any other function code passes through the framing untouched, and the method returns true if the device did not flag an exception.

That is exactly what goes wrong for function 2. Reading 8 discrete inputs produces a correct 12-byte request: header, unit, function 2, offset, quantity 8. The device replies with a byte count and one packed byte. Since the unpacking loop tests function == 1, nothing is copied. The caller gets true and a data array holding whatever it held before. Silent success with stale values is worse than an error. The answer layout for function 2 is identical to function 1, a byte count followed by bits packed least significant first. So widening that loop's condition to function 1 or 2 is all the read side needs.

Function 15 is broken on the request side. Take length 10 and data {1,0,1,1,0,0,0,0,0,1}. Today pduLength is 5, the request is 12 bytes with quantity 10, and there is no byte count and no coil bytes. A device will probably reject that with an illegal-data-value exception, so the call returns false with _LastError set to the exception code. Under the new lines pduLength becomes 6 + (10 + 7) / 8 = 8, so the request is 15 bytes and the MBAP length field reads 9. Byte 12 holds the byte count 2. Elements 0, 2 and 3 set bits 0, 2 and 3 of byte 13, giving 0x0D. Element 9 sets bit 1 of byte 14, giving 0x02. The answer to 15 only echoes the offset and quantity, so no unpacking is needed and true is returned as for 16.

I pack with a bitwise OR into the request array. That relies on a new byte array being zeroed, which it always is in .NET, so coils whose element is zero simply stay clear. I treat any nonzero element as on rather than demanding 1 or the 0xFF00 that function 5 takes in data[0]. A caller who reads coils with function 1 gets 0 or 1 per element and can write that array straight back. A caller reusing the 0xFF00 convention also gets what it means. The doc comment above the method lists which functions read and write what. It has to be updated to cover 2 and 15 and the nonzero rule, or it would be false.

The PDU-length choice could have been squeezed into a nested conditional expression. With three cases, an if/else if chain starting from the default of 5 reads better and matches the braces-heavy style elsewhere. The quantity word needs no change, because for 15 it is the number of coils, which is what the existing expression already puts there for every function other than 5. The payload block for 15 sits as an else branch beside the block for 16, since the two are mutually exclusive and share the byte-12 slot.

I deliberately add no range checking on length. Function 16 has none today either, and a quantity beyond what the device accepts comes back as a Modbus exception, which already lands in _LastError. A length larger than the data array throws IndexOutOfRangeException inside the try. That is caught, and the call returns false with _LastError 0, just as for 16. Existing callers pass 16, 5 and arbitrary read functions. None of their paths change, because 1, 3, 4, 5 and 16 still take exactly the same branches and produce the same bytes.

A test should stand up a listener that records the raw request and replies with a canned frame. For function 15 with the ten-element array above, it should assert the 15 request bytes, in particular the length field 9, byte count 2, and coil bytes 0x0D and 0x02. For function 2 it should reply with byte count 2 and bytes 0xA5 and 0x01 for length 9. It should then assert the array comes back as 1,0,1,0,0,1,0,1,1. That pins both bit order and the spill into the second byte. A check that function 1 still decodes the same reply identically guards the shared loop.

@@ -50,15 +50,24 @@
         }
 
         /// <summary>
-        /// Functions 1, 3 and 4 read length values into data (one coil per element for 1);
-        /// 5 writes data[0] to a coil, 16 writes length registers from data.
+        /// Functions 1, 2, 3 and 4 read length values into data (one coil or input per element for 1 and 2);
+        /// 5 writes data[0] to a coil, 15 writes length coils from data (nonzero is on),
+        /// 16 writes length registers from data.
         /// </summary>
         public static bool SendTCPIPPacket(int function, int unit, int offset, int length, Int16[] data)
         {
             _LastError = 0;
             try
             {
-                int pduLength = function == 16 ? 6 + 2 * length : 5;
+                int pduLength = 5;
+                if (function == 15)
+                {
+                    pduLength = 6 + (length + 7) / 8;
+                }
+                else if (function == 16)
+                {
+                    pduLength = 6 + 2 * length;
+                }
                 byte[] request = new byte[7 + pduLength];
                 _TransactionId++;
                 request[0] = Helper.HighByte(_TransactionId);
@@ -82,6 +91,18 @@
                         request[14 + 2 * i] = Helper.LowByte((ushort)data[i]);
                     }
                 }
+                else if (function == 15)
+                {
+                    // Coils are packed least significant bit first, eight per byte.
+                    request[12] = (byte)((length + 7) / 8);
+                    for (int i = 0; i < length; i++)
+                    {
+                        if (data[i] != 0)
+                        {
+                            request[13 + i / 8] |= (byte)(1 << (i % 8));
+                        }
+                    }
+                }
                 _Stream.Write(request, 0, request.Length);
 
                 // Answers to earlier requests that came after their timeout are skipped.
@@ -97,7 +118,7 @@
                     _LastError = answer[1];
                     return false;
                 }
-                for (int i = 0; function == 1 && i < length; i++)
+                for (int i = 0; (function == 1 || function == 2) && i < length; i++)
                 {
                     data[i] = (short)((answer[2 + i / 8] >> (i % 8)) & 1);
                 }
